The class can only tell whether its own nodes directly instantiate one of a given set of classes. When class A contains an instance of B, and B contains an instance of C, asking A about C answers false. Work that needs to know whether a class depends on another at any depth, such as checking whether a class may be deleted or renamed safely, cannot rely on that answer. We want an option that also searches the classes of instance nodes, however deep. It must end even if instance relations form a cycle. The existing direct-only check must keep working exactly as it does now.

Today `HasInstanceOfAny(ClassList classes)` checks its argument with `ExceptionIxsazo.ThrowArgumentIsNull`. It then fetches every node of the class through `GetNodes()` and looks at each one that is an `InstanceNode`. For each such node it asks `GetInstanceClass()` and returns true as soon as `classes.Contains` accepts that class. The doc comment says plainly that only the direct instance nodes are scanned and that nested classes are not searched. That is the gap. The method answers a shallow question, and any caller that needs the transitive answer has to write the walk itself.

The walk is easy to get wrong. A hand-written recursion that simply calls the method again on each instance class has two problems. It re-scans classes that are reached along several paths. And it never ends if two classes end up instantiating each other. Instance relations between classes are probably meant to form no cycle, but the wrapper has no way to enforce that here. So the search itself should stop on a class it has already entered.

I keep the existing one-argument method with its exact signature and doc comment, and let it delegate with the option turned off. Internal callers that use it today keep the same answer, the same exception on a null list, and the same node order of inspection. Next to it I add a two-argument form that takes a `recursive` flag. A separate method with a new name would also work. But the flag keeps the two variants visibly the same search, and the direct-only behaviour stays the default. The null check on `classes` moves into the two-argument form, so it still runs before any native call on both paths.

The actual scan moves into a private three-argument overload that carries a `HashSet<Class>` of visited classes. On entry it calls `visited.Add(this)`. If that returns false, the class is either already on the current path or already fully scanned in this search, and the overload returns false. Returning false there is safe. If the class is still on the stack, its remaining nodes are scanned once control returns to that frame. If it has already finished, it found no match, or the search would have stopped already. `HashSet` needs `System.Collections.Generic`, so that import is part of the change; the file so far only imports `System`.

Identity in the visited set depends on wrappers being shared. `FromPointer`, which `GetInstanceClass` uses, first looks up the domain slot of the native pointer and returns the registered wrapper when there is one. The same native class should therefore give the same `Class` object, and default reference equality is enough. If `NetworkModel` overrides equality, that override is probably pointer-based, which would serve just as well, but that still has to be checked.

Inside the loop the order is unchanged: the instance class is first tested against `classes`, and a match returns true at once. Only after that, and only when `recursive` is true, does the search descend with `instanceClass.HasInstanceOfAny(classes, true, visited)`. A true result from below is passed straight up. With `recursive` false the added branch is never taken, so the direct-only path does exactly what the old loop did. The only extra work is one set insertion for the class itself.

Two examples make the difference concrete. Take A holding an instance node of B, B holding an instance node of C, and `classes` holding only C. Today A's scan sees one instance node and asks whether its class B is in the list; `classes.Contains` probably compares by name, and B is not C, so the answer is false. With the new lines and `recursive` false the answer is still false. With `recursive` true, A adds itself to the set, fails to match B, and descends into B. B adds itself, sees its instance node of C, and matches, so the call returns true.

Now suppose A holds an instance of B and B holds an instance of A, and `classes` holds only D. With `recursive` true, A is added and B fails to match. The search descends into B, where A fails to match, and descends into A again. There `visited.Add` returns false, so that branch gives false, the loops finish, and the overall answer is false. The old shallow scan would also give false here, but a naive recursion would have overflowed the stack.

There are some edge cases. `GetInstanceClass` goes through `FromPointer`, which returns null for a null pointer when `ExceptionIxsazo.ThrowException()` does not throw, so `instanceClass` needs a null check before the descent. Exceptions from the native layer during a nested scan propagate out unchanged, as they already do from the direct scan. The comment about `GetNodes` allocating or looking up a wrapper for each node stays true. A recursive search simply does that once for every class it visits.

Tests should pin down the following. The one-argument method still returns false for the nested A–B–C case and true for a direct instance. The two-argument form with `recursive` true returns true for the nested case. A class reached along two paths is scanned once. A mutual-instance pair ends with false instead of recursing without end. A null `classes` still raises the same argument exception with either flag value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SOLRIFEN
 {
@@ -179,7 +180,31 @@
         /// </summary>
         internal bool HasInstanceOfAny(ClassList classes)
         {
+            return HasInstanceOfAny(classes, false);
+        }
+
+        /// <summary>
+        /// Scans the instance nodes of this class. When recursive is true, the classes of those
+        /// instance nodes are scanned as well, so an instance nested at any depth is found.
+        /// Every class is scanned at most once per search, so cyclic instance relations end.
+        /// @param classes the classes to look for.
+        /// @param recursive whether the classes of instance nodes are searched too.
+        /// </summary>
+        internal bool HasInstanceOfAny(ClassList classes, bool recursive)
+        {
             ExceptionIxsazo.ThrowArgumentIsNull(classes);
+
+            return HasInstanceOfAny(classes, recursive, new HashSet<Class>());
+        }
+
+        private bool HasInstanceOfAny(ClassList classes, bool recursive, HashSet<Class> visited)
+        {
+            // A class that is already being scanned, or was scanned, in this search is skipped;
+            // its nodes are checked by that scan.
+            if (!visited.Add(this))
+            {
+                return false;
+            }
 
             // GetNodes wraps every node, so this scan allocates or looks up a wrapper for each
             // node in the class.
@@ -194,6 +219,12 @@
                     {
                         return true;
                     }
+
+                    // Descends into the instance's class when a recursive search is asked for.
+                    if (recursive && instanceClass.HasInstanceOfAny(classes, true, visited))
+                    {
+                        return true;
+                    }
                 }
             }
 
